The registration page and the register account manager can disagree about which kind of registration is in progress. The manager is told the position of the selected tab, and position 0 means phone in the Chinese UI but email in every other language. It is told nothing at all when the page opens, so it keeps whatever category it held before. A selection that matches no tab is passed on as well.

The manager should always hold the category of the tab on show, from opening onwards, in every language. A selection without a tab should leave it alone. Tabs, their order and the submit behaviour stay the same.

The page has one selected index and uses it for two things. SetSubmitCommand looks the index up in RegisterTabItems and takes that tab's SubmitCommand, which is right in every language. The setter then casts the same index straight to CurrentRegistCategory and hands it to the manager. That second use only works while the tab positions happen to line up with the manager's category numbers.

They line up in the Chinese UI, where the phone tab is at index 0 and the email tab at index 1. In any other language the list holds only the email tab, so email sits at index 0. The cast would call that tab category 0, which is the value the Chinese page sends for phone. The existing comment in the setter already admits that the value follows tab position, so the mismatch is known and simply unresolved.

The opening state is the second half of the problem. The constructor picks the submit command but, as its comment says, does not write CurrentRegistCategory. With a single tab there is little cause for the selection ever to move, so outside Chinese the manager probably never hears from the page at all. In Chinese it hears only after the user switches tabs. The manager probably outlives the page, so what it holds at opening may be left over from an earlier visit.

A concrete case in Chinese: the user selects index 1, and the manager gets category 1, email. The page closes and a new one opens on index 0. Under the present lines SubmitCommand is the phone tab's command while the manager still holds 1, assuming nothing else resets it. Under the new lines the constructor writes category 0 as it picks the phone command, so both describe the same tab. If the user then moves to index 1, the manager gets 1, exactly as it does now.

The same opening in another language gives index 0 and the email tab. At present the manager is left untouched, and if index 0 were ever sent through the setter it would arrive as category 0. With the change the manager receives category 1 on opening, because that number belongs to email registration wherever its tab stands.

The fix is to tie the category to the tab when the tab is created. I introduce a small private RegisterTab that pairs a category with its view model, and the constructor builds a list of those in both language branches. RegisterTabItems is then filled from that list, in the same order and with the same view models, descriptions and IsForeign values. I materialise it with ToList, so bindings and callers keep getting the same view model instances each time they enumerate it.

The smaller alternative is to add one to the index when the language is not Chinese. I don't like it, because it repeats the language decision in a second place and breaks again as soon as a tab is added or moved. Testing the type of the selected view model in the setter would work, but it puts knowledge about each tab far from where the tab is declared. Putting a category on RegisterBaseViewModel is arguably the tidiest home, yet it widens a shared base class for something only this page needs.

For the category values I define two constants, PhoneCategory as 0 and EmailCategory as 1, by casting. These are precisely the numbers the Chinese page sends today, so the manager sees no new meaning. The enum probably has named members that would read better, and it is worth checking them. I keep the casts because they follow directly from the present behaviour and don't depend on a name I would have to assume.

SetSubmitCommand becomes ApplySelectedTab, which sets the submit command and the manager's category from the same RegisterTab. The constructor and the setter both call it, so there is no longer a path that updates one without the other. In the setter the order stays as it is: the property change is raised first, then the submit command is set, then the manager is told.

An index with no tab needs a decision. A tab control can report -1 when nothing is selected; today that keeps the previous SubmitCommand, because ElementAtOrDefault returns null, but still pushes a category of -1 to the manager. After the change the lookup fails and the method returns, so both the command and the category stay with the last real tab. An index of 5 behaves the same way. SelectedRegistCategory itself still stores the value it is given, so the binding sees no difference.

Callers need no changes. The window creates the page with the parameterless constructor, and an existing test takes the only item of RegisterTabItems, casts it to EmailRegisterViewModel and executes SubmitCommand; all of that still compiles and reaches the same objects. What does differ is that constructing the page now writes to the manager. I still have to check that its CurrentRegistCategory setter has no side effect that would be unwelcome at that moment; a plain stored value is the likely case.

Tests should pin the category against the tab and not against the index. In Chinese, opening the page with the manager preset to 1 should leave it at 0, and selecting index 1 should give 1. In another language, opening with the manager preset to 0 should give 1, with the single email tab still in RegisterTabItems. Finally, setting the index to -1 after a valid selection should leave both SubmitCommand and the manager's category as they were. The preset matters in the opening cases, since without it a default of 0 would let the Chinese one pass by accident.

@@ -1,8 +1,8 @@
 /*
  * Modal page that hosts the registration tabs and exposes the selected tab's submit command as its
- * own. The tab list depends on the UI language. The selected index picks the tab and is pushed to
- * the register account manager, and a successful registration reported by the manager closes the
- * page.
+ * own. The tab list depends on the UI language. The selected index picks the tab, and the register
+ * account manager is told the category of that tab, both when the page opens and whenever the
+ * selection moves. A successful registration reported by the manager closes the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,13 @@
 {
     internal class RegisterAccountPageViewModel : ModalPageViewModel, IRegisterAccountViewModel
     {
+        // The manager numbers its categories as the tabs stand in the Chinese UI. A number belongs
+        // to the kind of registration, not to the position its tab happens to have.
+        private const CurrentRegistCategory PhoneCategory = (CurrentRegistCategory)0;
+        private const CurrentRegistCategory EmailCategory = (CurrentRegistCategory)1;
+
         private readonly IRegisterAccountManager _registerAccountManager;
+        private readonly List<RegisterTab> _tabs;
 
         private int _selectedRegistCategory;
         private ButtonCommand _submitCommand;
@@ -43,36 +49,37 @@
             // language gets just the email tab at index 0, marked IsForeign.
             if (TranslateHelper.CurrentLanguage == "Chinese")
             {
-                RegisterTabItems = new List<RegisterBaseViewModel>
+                _tabs = new List<RegisterTab>
                 {
-                    new PhoneRegisterViewModel
+                    new RegisterTab(PhoneCategory, new PhoneRegisterViewModel
                     {
                         Description = "PhoneRegist",
                         IsForeign = false
-                    },
-                    new EmailRegisterViewModel
+                    }),
+                    new RegisterTab(EmailCategory, new EmailRegisterViewModel
                     {
                         Description = "EmailRegist",
                         IsForeign = false
-                    }
+                    })
                 };
             }
             else
             {
-                RegisterTabItems =new List<RegisterBaseViewModel>
+                _tabs = new List<RegisterTab>
                 {
-                    new EmailRegisterViewModel
+                    new RegisterTab(EmailCategory, new EmailRegisterViewModel
                     {
                         Description = "EmailRegist",
                         IsForeign = true
-                    }
+                    })
                 };
             }
             
-            // Called after the tabs exist, since it indexes RegisterTabItems. The constructor sets
-            // the field, not the property, so the manager's CurrentRegistCategory is not written
-            // here.
-            SetSubmitCommand();
+            RegisterTabItems = _tabs.Select(tab => tab.ViewModel).ToList();
+
+            // Called after the tabs exist, since it indexes _tabs. It also writes the manager's
+            // CurrentRegistCategory, which may still hold the choice made on an earlier page.
+            ApplySelectedTab();
         }
 
         public int SelectedRegistCategory
@@ -84,27 +91,43 @@
                 {
                     _selectedRegistCategory = value;
                     OnPropertyChanged("SelectedRegistCategory");
-                    SetSubmitCommand();
-                    // The raw index is cast, so the value follows tab position: index 0 is the
-                    // phone tab in Chinese but the email tab in other languages.
-                    _registerAccountManager.CurrentRegistCategory = (CurrentRegistCategory)_selectedRegistCategory;
+                    ApplySelectedTab();
                 }
             }
         }
 
-        private void SetSubmitCommand()
+        // Takes the submit command and the manager's category from the same tab, so that the two
+        // cannot disagree.
+        private void ApplySelectedTab()
         {
-            // An out-of-range index gives null, which leaves the previous SubmitCommand in place.
-            var item = RegisterTabItems.ElementAtOrDefault(SelectedRegistCategory);
-            if (item != null)
+            // An index without a tab, such as -1 for no selection, leaves both as they were.
+            var selectedTab = _tabs.ElementAtOrDefault(SelectedRegistCategory);
+            if (selectedTab == null)
             {
-                SubmitCommand = item.SubmitCommand;
+                return;
             }
+
+            SubmitCommand = selectedTab.ViewModel.SubmitCommand;
+            _registerAccountManager.CurrentRegistCategory = selectedTab.Category;
         }
 
         private void OnRegisterSuccessful(object sender, CurrentRegisterAccount currentRegisterAccount)
         {
             OnClosedRequest();
         }
+
+        // A tab together with the category the manager knows it by.
+        private class RegisterTab
+        {
+            public RegisterTab(CurrentRegistCategory category, RegisterBaseViewModel viewModel)
+            {
+                Category = category;
+                ViewModel = viewModel;
+            }
+
+            public CurrentRegistCategory Category { get; private set; }
+
+            public RegisterBaseViewModel ViewModel { get; private set; }
+        }
     }
 }
